The cleanup summary for a directory claims every expired file was removed and counts its size as freed, even when some deletions failed. It should report only what was really deleted, plus how many files failed, and failure messages should give the full file path.

For each directory the cleanup collects all files recursively, filters the deletable ones into filesArray, and tries to delete them one by one. A failure on a single file is caught and the loop moves on, which is right. The bookkeeping ignores that catch, though: filesArrayTotalSize grows before Delete is called, and the closing step prints filesArray.Length as the number removed. Both figures describe what was selected, not what was deleted. When a file is locked, the summary contradicts the warning written just before it.

Take ten files in a directory, three of them eligible, at 100, 200 and 300 bytes, with the 200-byte one held open by another process so that Delete throws. Today the summary ends with "deleted size: 600, removed 3 out of 10". With the new counting it ends with "deleted size: 400, removed 2 out of 10, failed: 1". When nothing fails, the size and removed figures are the same as now and the tail reads "failed: 0".

The simplest cure is to move the accounting after Delete, so only a call that returned contributes. fileSize still has to be read beforehand, as the comment there says. I could derive the removed count by subtracting failures from filesArray.Length, but a counter next to the size total keeps the two figures in step. Subtracting the size again in the catch would be worse, because reading Length can itself throw, and then nothing has been added yet. I keep the per-file catch as it is, since stopping at the first locked file would leave the others behind.

The failure messages have a related gap. Enumeration uses SearchOption.AllDirectories, yet the warning prints only Name, so a failing log.txt in one of two subfolders cannot be told apart from its namesake. FullName settles that in both the warning and the timer step. A test should hold one expired file open without delete sharing, on a platform that enforces it, place another expired file beside it, and check that the second is gone, the first remains, and the summary shows one removed and one failed with only the deleted file's size. Anything that parses these log texts would notice the new wording, though that is probably nobody.

@@ -162,7 +162,10 @@
                         // enumerated while being deleted.
                         var allFiles = directory.EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
                         var filesArray = allFiles.Where(x => CanBeDeleted(x, schedulerProvider, filesTtl)).ToArray();
+                        // These cover only what really happened on disk, not everything selected.
                         var filesArrayTotalSize = 0L;
+                        var removedCount = 0;
+                        var failedCount = 0;
                         for (var index = 0; index < filesArray.Length; index++)
                         {
                             var fileToProcess = filesArray[index];
@@ -170,20 +173,26 @@
                             {
                                 // Size is read before `Delete`, since the file is gone afterwards.
                                 var fileSize = fileToProcess.Length;
-                                filesArrayTotalSize += fileSize;
                                 
                                 timer.Step($"[{directory}] Deleting file: [{fileToProcess.Name}], size: {fileSize}");
                                 fileToProcess.Delete();
+
+                                // Counted only once `Delete` has returned, so a failed file adds
+                                // nothing to the totals.
+                                filesArrayTotalSize += fileSize;
+                                removedCount++;
                             }
                             catch (Exception ex)
                             {
-                                // A failure on one file is logged and the loop moves on to the
-                                // next file.
-                                Log.Warn($"Failed to process {fileToProcess.Name}", ex);
-                                timer.Step($"[{directory}] Failed to process {fileToProcess.Name} with ex: {ex.Message}");
+                                // A failure on one file is counted and logged, and the loop moves
+                                // on to the next file. The full path is needed because the same
+                                // name can occur in several subdirectories.
+                                failedCount++;
+                                Log.Warn($"Failed to process {fileToProcess.FullName}", ex);
+                                timer.Step($"[{directory}] Failed to process {fileToProcess.FullName} with ex: {ex.Message}");
                             }
                         }
-                        timer.Step($"Directory processing complete [{directory}], deleted size: {filesArrayTotalSize}, removed {filesArray.Length} out of {allFiles.Length}");
+                        timer.Step($"Directory processing complete [{directory}], deleted size: {filesArrayTotalSize}, removed {removedCount} out of {allFiles.Length}, failed: {failedCount}");
                     }
                     catch (Exception ex)
                     {
